A Google Drive backup run that fails or is cancelled halfway leaves its run folder behind, holding only some of the files. That folder has an ordinary run name, so rotation counts it as one of the kept runs and can delete a complete older backup in its place. A run folder should count as a backup only once every file is uploaded. A failed upload should clean up after itself where it can. Incomplete folders left by a run that never got to clean up should be removed once a later run has completed.

Today UploadRun creates the run folder under its final name, runName, and then calls UploadFolder to mirror the local run into it. If UploadFolder throws part way through, the exception leaves UploadRun and the folder stays in Drive. The cause can be a refused request turned into an InvalidOperationException by Send, a lost connection, or the run's token being cancelled. Nothing marks that folder as unfinished. It looks exactly like a good run.

RotateOldRuns then lists the folders in the backup folder and keeps those whose names start with "backup-". It orders them by name, newest first, and skips Math.Max(1, Math.Min(999, retentionCount)) of them. Everything after that is deleted. It has no way to tell a complete run from a partial one, so a partial folder takes up a retention slot.

An example with retentionCount 2 shows the harm. The backup folder holds backup-20240101-010000 and backup-20240102-010000, both complete. The run backup-20240103-010000 fails half way and leaves its folder. The sorted list is 0103, 0102, 0101. Skipping two deletes 0101 and keeps the partial 0103 and the good 0102. The user asked for two backups and has one. If the next few runs fail the same way, each one pushes out another good backup.

I want a run folder to be visibly incomplete until the upload has finished. The simplest marker Drive already gives me is the folder name. UploadRun will create the folder as runName plus a ".partial" suffix, upload into it, and rename it to the bare runName once the upload is done. Drive v3 renames a file with a PATCH of its metadata. I add a small RenameFolder helper beside CreateFolder. It sends a DriveFile that has only Name set. Because DriveFile's members use EmitDefaultValue false, the JSON carries nothing but the name. HttpMethod has no Patch property on every framework, so I build the method with new HttpMethod("PATCH"). The answer goes through ParseDriveFile like CreateFolder's, so an answer without an id is still reported as unreadable.

I considered marking completion with Drive's appProperties or the description field instead of the name. appProperties is a JSON object. BackuperService.Serialize is probably built on the data contract serializer, which may write a Dictionary as an array of key and value pairs rather than an object, and I would rather not depend on that. The name also has an advantage of its own: someone browsing Drive sees at once which folders are unfinished. Runs made before this change have no suffix and count as complete, which is what they are. The display path UploadRun returns is still built from runName, so callers get the same text as before.

On failure I want the partial folder gone straight away rather than left for rotation. The upload and the rename sit in a try block. The catch deletes the run folder and then uses a bare throw, so the caller still sees the original exception type and message. The cleanup must never hide that failure, so any exception from the delete is swallowed. The cleanup cannot use the run's token: after a cancellation that token is already cancelled, and the delete would not even be sent. Using CancellationToken.None is not right either, because the shared HttpClient has a 30 minute timeout, and a cancelled run should not hang that long. So the delete gets its own CancellationTokenSource that cancels after 30 seconds. If the delete fails or times out, the folder keeps its suffix and rotation deals with it later.

The rename sits inside the try as well. If the upload succeeds but the rename is refused, UploadRun still fails. The folder is then deleted rather than left complete under a partial name. A run that reports failure should leave nothing behind that looks like a backup.

The catch cannot help when the process dies mid-upload or the machine loses power. That is why rotation has to understand the suffix as well. RotateOldRuns will list the "backup-" folders once and split them into complete folders and partial ones. Only the complete ones are sorted and counted against the retention, with the same Math.Max and Math.Min bounds as today. The partial ones are cleaned up separately.

Deleting every partial folder is not safe, because a partial folder might belong to a run that is uploading right now. My rule is to delete a partial folder only if its name sorts ordinally before the newest complete run's name. Run names carry the timestamp in a fixed format, so a partial folder older than a completed run belongs to a run that started earlier and never finished. If the same backup is never run twice at once, which is probably how BackuperService schedules it, such a folder cannot still be uploading. A partial folder named after the newest complete run, or later, is left alone.

The equal-prefix case matters. Take "backup-20240103-010000.partial" against a newest complete run of "backup-20240103-010000". The partial name is longer with the same prefix, so it compares as greater and survives. When there is no complete run at all, no leftovers are deleted, because there is nothing to compare against.

The same example under the new lines goes as follows. The failed run 0103 normally deletes its own folder in the catch. Suppose it was killed instead and left backup-20240103-010000.partial. Rotation with retentionCount 2 sees the complete folders 0102 and 0101 and keeps both. The newest complete run is backup-20240102-010000. The partial 0103 sorts after it, so it stays. When 0104 later completes, the complete folders are 0104, 0102 and 0101, so 0101 is deleted as the oldest past the retention. The leftover 0103.partial now sorts before 0104 and is deleted too. The user keeps two good backups throughout.

The suffix check uses EndsWith with OrdinalIgnoreCase, matching how the "backup-" prefix is already tested. The old runs and the leftovers are deleted in one loop through the same Send DELETE call rotation already uses. Deleting a Drive folder removes its contents, so a half-filled leftover goes entirely. The comments on UploadRun, on the rotation filter and in the file header describe the old behaviour, so they have to be brought up to date. The new constant gets a summary saying who adds the suffix and who removes it.

A caller notices three things. A run now makes one extra PATCH request. A failed or cancelled run no longer leaves its run folder in Drive, unless the cleanup delete fails. Rotation may now delete partial folders it used to count.

Tests against a local fake server should pin several things down. A successful run creates the folder with the suffix and then patches its name to runName. A failure in the middle of the upload deletes the run folder and rethrows the original message. Rotation keeps the requested number of complete runs whatever partial folders exist. It deletes a partial folder older than the newest complete run and keeps one with the same timestamp or a newer one.

@@ -5,8 +5,9 @@
  * keyed by destination Id. Each public operation first turns that refresh token into a fresh
  * access token and then makes blocking REST calls through Send. Send turns every refused answer
  * into an InvalidOperationException with a message that can be shown. Uploads find or create a
- * folder per backup, then a new folder per run, and mirror the local run folder into it; rotation
- * deletes the oldest run folders.
+ * folder per backup, then a new folder per run, and mirror the local run folder into it; the run
+ * folder keeps a partial mark in its name until the upload completes. Rotation deletes the oldest
+ * complete run folders and the partial leftovers that a later complete run has overtaken.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private const string NotSignedInMessage = "Not signed in to Google Drive: click Connect in the destination.";
         private const string FolderMimeType = "application/vnd.google-apps.folder";
         /// <summary>
+        /// Ends the name of a run folder whose upload has not finished; UploadRun renames the
+        /// folder to the bare run name only after every file is in place.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+        /// <summary>
         /// WaitForRedirectAsync's timeout message names 5 minutes, so the two must change together.
         /// </summary>
         private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
@@ -125,6 +131,8 @@
 
         /// <summary>
         /// The run folder is always created new, so a retried run never mixes into an older one.
+        /// It carries PartialSuffix until every file is uploaded, and a failed or cancelled upload
+        /// deletes it, so rotation never counts an incomplete run.
         /// </summary>
         internal static string UploadRun(BackuperDestination destination, string localRunPath, string safeName, string runName, CancellationToken token)
         {
@@ -132,7 +140,32 @@
             // The per-backup folder is reused across runs, and only the run folder below it is
             // created each time.
             string backupFolderId = FindOrCreateFolder(accessToken, GetFolderId(destination), safeName, token);
-            UploadFolder(accessToken, localRunPath, CreateFolder(accessToken, backupFolderId, runName, token), token);
+            string runFolderId = CreateFolder(accessToken, backupFolderId, runName + PartialSuffix, token);
+            try
+            {
+                UploadFolder(accessToken, localRunPath, runFolderId, token);
+                RenameFolder(accessToken, runFolderId, runName, token);
+            }
+            catch (Exception)
+            {
+                // The cleanup has its own short token, because the run's token may already be
+                // cancelled; if it fails, the folder keeps its suffix and rotation removes it later.
+                using (CancellationTokenSource cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                {
+                    try
+                    {
+                        Send(HttpMethod.Delete, DriveAddress("/drive/v3/files/" + Uri.EscapeDataString(runFolderId)), accessToken, null, false, cleanup.Token);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is what the run reports, so a failed cleanup is
+                        // ignored.
+                    }
+                }
+
+                throw;
+            }
+
             // The returned text is a display path built from Endpoint and the names, not a Drive
             // address.
             return "Google Drive/" + destination.Endpoint + "/" + safeName + "/" + runName;
@@ -152,13 +185,24 @@
                 return;
             }
 
-            // Only folders whose names start with "backup-" are counted, so other folders in the
-            // backup folder are never deleted.
-            IEnumerable<DriveFile> oldRuns = ListFolders(accessToken, backupFolder.Id, null, token)
+            // Only folders whose names start with "backup-" are considered, so other folders in the
+            // backup folder are never deleted; of those, only complete runs count toward retention.
+            List<DriveFile> runs = ListFolders(accessToken, backupFolder.Id, null, token)
                 .Where(delegate(DriveFile item) { return item.Name.StartsWith("backup-", StringComparison.OrdinalIgnoreCase); })
+                .ToList();
+            List<DriveFile> completeRuns = runs
+                .Where(delegate(DriveFile item) { return !IsPartialRun(item); })
                 .OrderByDescending(delegate(DriveFile item) { return item.Name; }, StringComparer.Ordinal)
-                .Skip(Math.Max(1, Math.Min(999, retentionCount)));
-            foreach (DriveFile oldRun in oldRuns)
+                .ToList();
+            IEnumerable<DriveFile> oldRuns = completeRuns.Skip(Math.Max(1, Math.Min(999, retentionCount)));
+            // A partial folder older than the newest complete run was left by a run that ended
+            // without cleaning up; one named like the newest run or later may still be uploading.
+            string newestRun = completeRuns.Count > 0 ? completeRuns[0].Name : null;
+            IEnumerable<DriveFile> leftovers = runs.Where(delegate(DriveFile item)
+            {
+                return IsPartialRun(item) && newestRun != null && string.CompareOrdinal(item.Name, newestRun) < 0;
+            });
+            foreach (DriveFile oldRun in oldRuns.Concat(leftovers).ToList())
             {
                 Send(HttpMethod.Delete, DriveAddress("/drive/v3/files/" + Uri.EscapeDataString(oldRun.Id)), accessToken, null, false, token);
             }
@@ -394,6 +438,20 @@
             return ParseDriveFile(Send(HttpMethod.Post, DriveAddress("/drive/v3/files?fields=id,name"), accessToken, content, false, token)).Id;
         }
 
+        private static void RenameFolder(string accessToken, string folderId, string name, CancellationToken token)
+        {
+            // Drive v3 updates metadata with PATCH, which HttpMethod has no property for on every
+            // framework; only the name is sent, so nothing else about the folder changes.
+            DriveFile metadata = new DriveFile { Name = name };
+            StringContent content = new StringContent(BackuperService.Serialize(metadata), Encoding.UTF8, "application/json");
+            ParseDriveFile(Send(new HttpMethod("PATCH"), DriveAddress("/drive/v3/files/" + Uri.EscapeDataString(folderId) + "?fields=id,name"), accessToken, content, false, token));
+        }
+
+        private static bool IsPartialRun(DriveFile folder)
+        {
+            return folder.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Sub-folders of the run (an uncompressed backup keeps the source layout) become Drive
         /// folders.
